Leaving the virtual desktop is only half a transition today. Closing it darkens the screen if needed and starts unloading the "Desktop" scene, but then stops: no zone is loaded and the curtain stays down. Any caller that wants to go from the desktop into a zone has to run a second transition by hand and guess when the desktop is gone. I want a way to close the desktop and enter a chosen zone, using the same arguments as a normal zone entry. It should start only after the desktop has finished unloading and leave the screen lifted by the usual zone-load rules. The existing no-argument close must behave exactly as it does now.

The desktop has two halves. ILoadVirtualDesktop lowers the dark curtain if it is not already black, loads "Desktop" additively, and lifts the curtain at the end. The way back is EnterGameFromDesktop, which starts IEnterGameFromDesktop. That coroutine lowers the curtain in the same way, calls SceneManager.UnloadSceneAsync("Desktop"), and returns. Its own summary says it neither lifts the curtain nor loads a zone. The screen is left black and nothing follows, unless some other code knows to start a zone load afterwards.

That is the gap. Going from the desktop into a zone is the obvious next step, but the component offers no way to do it as one move. A caller that calls EnterGameFromDesktop and then EnterZoneMapChapter right away would start the zone load while Desktop is still being torn down, because the unload is fired and never awaited. The caller also cannot do better, because the AsyncOperation from UnloadSceneAsync never leaves the coroutine.

I am adding an overload, EnterGameFromDesktop(string zoneName, bool isFirstEnter = false, int phaseIndex = 0). Its parameters and defaults match EnterZoneMapChapter and LoadingEnterStoryLevelNew, so a caller enters a zone from the desktop exactly as it would from anywhere else. The parameterless EnterGameFromDesktop stays. MyGame holds a GamePhaseManeger reference, and other code or scene bindings probably call the parameterless method by name, so it must keep compiling and behaving as before. C# picks the parameterless overload for a call with no arguments, because it is the candidate that needs no omitted optional parameters, so existing call sites do not become ambiguous.

Both public entry points go through one coroutine, IEnterGameFromDesktop(zoneName, isFirstEnter, phaseIndex). The parameterless method passes null, false and 0. The coroutine first does what it does today: it lowers the curtain if it is not black, waits a second in that case, and calls UnloadSceneAsync("Desktop"). Then it checks string.IsNullOrEmpty(zoneName) and stops if there is no zone. So the old path is unchanged. The unload is started and not awaited, and the curtain stays down. An empty string counts the same as null. That matches how StartGame treats a missing zone tag, and a caller passing "" is not asking for any scene.

When a zone is given, the coroutine keeps the AsyncOperation from the unload and waits on isDone each frame, using the cached waitForEndOfFrame like the other progress loops here. UnloadSceneAsync can return null when the scene is not valid to unload. The wait is therefore skipped in that case rather than dereferencing null, and the zone load still goes ahead. If Desktop was never loaded, there is nothing to wait for.

MyControll.m.isBlockBtn is set to true while the coroutine waits for the unload and cleared once the wait is over. LoadVirtualDesktop already blocks buttons for its whole transition, and input on a half-torn-down desktop under a black curtain is not something anyone should be able to trigger. I clear the flag before handing over to the zone load, not after it, because the zone load does not block buttons itself and I do not want to change that here.

The curtain needs care. The desktop uses darkCurtain, while the zone-load path probably raises and lowers CoverGameScene. It checks CheckDarkCurtainIsBlack before covering and lifts with CoverGameScene(false, ...) on non-first entries or through EnterZoneMap. If I started the zone load with only the dark curtain down, the black screen would be held by something the zone load never lowers on some paths. A first entry at phase 0 with an entry story event would then probably run under a curtain nothing lifts. So before the zone load starts, the coroutine raises CoverGameScene(true, Color.black) and then calls darkCurtain(false, Color.black, 1). The screen stays black throughout. The black is held by the cover the zone load understands, and lifting it follows that path's own rules. If the zone load still sees the curtain as black while it fades, it skips covering again, which is fine because the cover is already up. Otherwise it covers again and waits a second, which does no harm.

I considered awaiting the whole zone load and then lifting the curtain myself. That would mean a polling loop on isSceneLoading, or changing LoadingEnterStoryLevelNew to return something. A blanket lift would also override the first-entry cases, where the story event is probably meant to reveal the scene. The hand-over lets the existing rules decide and keeps the public signature of LoadingEnterStoryLevelNew as it is.

I also considered making EnterZoneMapChapter close the desktop automatically when it is open. That would change what every current caller gets, and nothing in this component tracks whether the desktop is open. An explicit overload asked for by the desktop side changes nothing for anyone who does not use it.

Here is an example with no zone. EnterGameFromDesktop() today lowers the curtain if needed, starts the unload of "Desktop", and ends with the screen black and no zone loading. After the change it calls IEnterGameFromDesktop(null, false, 0), does the same two things, sees a null zone and ends in the same state. Buttons are not touched, and the cover is not touched.

Here is an example with a zone. EnterGameFromDesktop("Zone03", false, 2) today does not exist, and the closest thing would be two separate calls that race the unload. After the change, the coroutine lowers the curtain if needed, starts the unload, blocks buttons and waits until the unload reports isDone. It then raises the black scene cover, starts lifting the dark curtain, unblocks buttons and calls LoadingEnterStoryLevelNew("Zone03", false, 2). From there it is an ordinary resumed load at phase 2, which probably ends by lifting the cover itself.

There are some edge cases. A zone passed while another scene load is already running goes through the same path as any overlapping load, and ILoadScene probably still only logs it. Calling the overload twice quickly starts two unload requests for the same scene, just as calling the parameterless method twice does today. The second request's operation may be null, and the null check covers that. IEnterGameFromDesktop is private, so changing its parameter list affects only these two public methods. I also update its summary, which would otherwise wrongly claim the coroutine never loads a zone, and the file header, which lists what this component does.

A test should pin down a few things. The parameterless EnterGameFromDesktop and the overload with null or "" both leave the curtain down and start no zone load. With a zone name, LoadingEnterStoryLevelNew is reached only after the Desktop unload has completed, and it gets exactly the isFirstEnter and phaseIndex passed in. isBlockBtn is false again by the time the zone load starts. The test setup already builds a plain GamePhaseManeger, so these checks belong in a play-mode test that can step the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Moves the game between phases: starting a run, loading zone scenes additively through
- * Addressables, returning to the zone map, and opening or closing a desktop scene. Start stores
+ * Addressables, returning to the zone map, and opening or closing a desktop scene, optionally
+ * entering a zone straight from the desktop once it has unloaded. Start stores
  * three story-event callbacks that point back into this component. EnterZoneMapChapter and
  * UnloadScene both run the ILoadScene coroutine, which covers the screen, unloads the registered
  * zone and its music, loads the new scene and its music, and then replays entry story events, save
@@ -971,14 +972,26 @@
 
     public void EnterGameFromDesktop()
     {
-        StartCoroutine(IEnterGameFromDesktop());
-    }
-
-    /// <summary>
-    /// Darkens the screen if needed and then starts unloading "Desktop". It neither lifts the
-    /// curtain nor loads a zone itself.
-    /// </summary>
-    IEnumerator IEnterGameFromDesktop()
+        StartCoroutine(IEnterGameFromDesktop(null, false, 0));
+    }
+
+    /// <summary>
+    /// Closes the desktop like EnterGameFromDesktop() and, once the "Desktop" scene has finished
+    /// unloading, enters the given zone through LoadingEnterStoryLevelNew with the same arguments.
+    /// A null or empty zone name behaves exactly like the parameterless call.
+    /// </summary>
+    public void EnterGameFromDesktop(string zoneName, bool isFirstEnter = false, int phaseIndex = 0)
+    {
+        StartCoroutine(IEnterGameFromDesktop(zoneName, isFirstEnter, phaseIndex));
+    }
+
+    /// <summary>
+    /// Darkens the screen if needed and then starts unloading "Desktop". Without a zone name it
+    /// neither lifts the curtain nor loads a zone itself. With a zone name it waits for the unload
+    /// to finish, moves the black screen from the dark curtain to the scene cover and starts the
+    /// zone load, which then lifts the cover by its own rules.
+    /// </summary>
+    IEnumerator IEnterGameFromDesktop(string zoneName, bool isFirstEnter, int phaseIndex)
     {
         if (!MyGame.m.uiTransferBG.CheckDarkCurtainIsBlack())
         {
@@ -986,6 +999,32 @@
             yield return new WaitForSeconds(1);
         }
 
-        SceneManager.UnloadSceneAsync("Desktop");
+        AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync("Desktop");
+
+        // Without a zone the desktop exit ends here as before: the unload is not awaited and the
+        // curtain stays down.
+        if (string.IsNullOrEmpty(zoneName))
+        {
+            yield break;
+        }
+
+        // The zone must not start loading while Desktop is still being torn down. A null operation
+        // means there was no valid Desktop scene to unload, so there is nothing to wait for.
+        MyControll.m.isBlockBtn = true;
+        if (unloadOperation != null)
+        {
+            while (!unloadOperation.isDone)
+            {
+                yield return waitForEndOfFrame;
+            }
+        }
+
+        // The zone load lifts CoverGameScene, not the dark curtain, so the black screen is handed
+        // over to the cover before the load starts.
+        MyGame.m.uiTransferBG.CoverGameScene(true, Color.black);
+        MyGame.m.uiTransferBG.darkCurtain(false, Color.black, 1);
+        MyControll.m.isBlockBtn = false;
+
+        LoadingEnterStoryLevelNew(zoneName, isFirstEnter, phaseIndex);
     }
 }
